A preset can hold an address as separate "key:part" entries, such as a city and a street, the way callers can already send one. The create dialog ignores these. A preset that stores an address only as parts is not offered at all. When a preset also stores other values, applying it leaves the address question untouched.

Presets should fill an address question from its parts, read together with any whole address the preset holds, exactly as sent parts already are. That way a saved address is usable whichever form it was stored in.

Right now a preset touches the prompt in two places. The constructor keeps a preset only if `preset.Values.GetValueOrDefault(variable.Key)` is non-empty for at least one asked variable. `Filling` walks the questions and copies `preset.Values.GetValueOrDefault(question.Key)` when it is non-empty. Both look up only the variable's exact key. An address stored as "home:city" and "home:street" has nothing under "home", so it counts as no value at all.

Sent values already get better treatment. In `Question`, an address variable whose sent dictionary holds non-blank "key:part" entries is built from those parts. `Parts` collects them, `Sent` finds the whole value by normalised key, and `PostalAddress.Read` combines them with the asked parts and the country, falling back to `PostalAddress.HomeRegion`. The result's `Encoded()` becomes the question's starting value. Presets have no such path, so the same address reaches the dialog from one source and not from the other. That asymmetry is the gap I mean to close.

I want one rule for "what a preset gives this variable", used by both the preset filter and `Filling`, so the two cannot drift. For an address with at least one non-blank part in the preset, the value is the folded address. For everything else it is the value under the exact key when non-empty, as today. If the preset gives nothing, the result is null. The constructor then keeps a preset when any asked variable gets a non-null value, and `Filling` copies each non-null value under the question's key.

The folding itself should not be written twice. The address branch in `Question` builds `PostalAddress.Read(...)` inline. I am pulling that call into a small static helper that takes the variable, the whole value (possibly null) and the parts dictionary, and returns the encoded address. `Question` keeps exactly its current arguments: `Sent(variable.Key, sent)` for the whole value and the dictionary from `Parts(variable, sent)`. Its behaviour does not change, and the comment above that branch still describes it correctly. The preset path calls the same helper with `Parts(variable, preset.Values)` and `Sent(variable.Key, preset.Values)`.

Using `Sent` for the preset's whole value means it is found by normalised key, not exact key. That applies only in the address-with-parts branch, and it mirrors what happens to sent addresses, which is the point of the change. Plain values and addresses stored whole keep the exact-key lookup. Presets that hold no part entries for an asked address therefore give the same filling and are offered under the same condition. `preset.Values` is already read with `GetValueOrDefault`, so it behaves as a read-only dictionary and can be handed to `Parts` and `Sent` as it is.

I considered making `Filling` return the part entries themselves and letting the form split them. But the form reads `Filling` keyed by question key, and the question's starting value for sent parts is already the encoded address. Handing back the encoded value under "home" keeps the filling in the same shape the form probably already applies to address rows. It also keeps part keys out of the filling entirely, which matches how `WithoutFoldedParts` keeps them out of the starting values.

Here is an example. Take an address variable "home" and a preset whose values are {"home:city": "Leeds", "home:street": "1 Main St"} and nothing else. Today the exact lookup of "home" gives null, so the preset is dropped from `Presets`. Even if another value kept it, `Filling` would return no entry for that question. Under the new rule, `Parts` yields {city: "Leeds", street: "1 Main St"} and `Sent` finds no whole value, so the helper reads from the empty string. The preset is offered, and `Filling` returns {"home": the encoded address}. That encoded value is the same as the starting value `Question` gives when those two entries arrive as sent values.

A second example is a preset holding only {"home": "1 Main St, Leeds"}. `Parts` finds no "home:" entries, so the exact-key branch runs and returns "1 Main St, Leeds", exactly as now. A preset with both the whole value and a "home:city" part reads the two together, the same way a sent address with both does.

There are a few edge cases. `Parts` already skips whitespace-only part values, and `PartOf` rejects keys like "home:" or ":city". A preset with only a blank "home:city" or a bare "home:" therefore folds to nothing and falls through to the exact-key lookup. If that is empty too, the preset gives nothing and is not offered on account of that variable. Parts for a variable that is not an address are still ignored, because the branch checks `variable.Type == VariableType.Address` first. I also guard against the encoded result being empty, and return null then, so a preset is never kept on the strength of an empty string.

There is a further effect a caller could notice. `OffersPresets` can now be true for a template whose only preset stores addresses as parts, so the form would show its preset control where it showed none before. That is the wanted outcome. Hidden questions are not considered by `Filling` today, and that does not change.

The comments need to follow. The file header should say that presets fill an address from its folded parts. The comment on the constructor's preset filter should say a preset may give an address through "key:part" entries. The comment inside `Filling` about skipping empty values should also say that parts are folded into the address's own value. The `Filling` summary gets the same mention.

For tests, I would pin down several cases. A preset with only part keys for an asked address is in `Presets`. Its `Filling` for that key equals the `Start` of the question built from a model given those same entries as sent. A preset with only blank part values is not offered. A preset that stores the whole address under the exact key still fills exactly that string. A plain-value preset's filling is unchanged.

@@ -4,8 +4,10 @@
  * and lays out starting values, which are resolved defaults overlaid by sent values with address
  * "key:part" entries removed. It then makes one question per variable, whose first value comes
  * from folded address parts, a sent value, a remembered suggestion or the resolved default, in
- * that order. Check and Finish both rebuild the full value set through Deploying, so they agree on
- * what would be created. Only Finish writes to the value store.
+ * that order. Presets fill questions from the value under a variable's key, and an address from its
+ * "key:part" entries folded the same way sent parts are. Check and Finish both rebuild the full
+ * value set through Deploying, so they agree on what would be created. Only Finish writes to the
+ * value store.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,10 @@
         // key can still mark it as sent.
         var sentKeys = sent.Keys.Select(PlaceholderPattern.NormalisedKey).ToHashSet(StringComparer.Ordinal);
         Questions = [.. Variables.Select(variable => Question(variable, sent, sentKeys))];
-        // A preset is kept only if it has a non-empty value under the exact key of at least one
-        // asked variable.
+        // A preset is kept only if it gives a non-empty value to at least one asked variable,
+        // under the variable's exact key or, for an address, through "key:part" entries.
         Presets = [.. (presets ?? values.Presets).Where(preset =>
-            Variables.Any(variable => preset.Values.GetValueOrDefault(variable.Key) is { Length: > 0 }))];
+            Variables.Any(variable => PresetValue(preset, variable) is not null))];
     }
 
     public Template Template { get; }
@@ -101,16 +103,20 @@
     public static bool IsHidden(TemplateVariable variable, ISet<string> hidden)
         => PlaceholderConditions.IsHidden(variable, hidden);
 
-    /// <summary>The answers a preset gives, only for the questions asked and only where it has a value.</summary>
+    /// <summary>
+    /// The answers a preset gives, only for the questions asked and only where it has a value,
+    /// including addresses it holds as "key:part" entries.
+    /// </summary>
     public IReadOnlyDictionary<string, string> Filling(ValuePreset preset)
     {
         // Empty preset values are skipped, so the filling holds only what the preset actually
-        // provides.
+        // provides. Address parts are folded into the address's own value, so the filling never
+        // carries part keys.
         var filling = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var question in Questions)
         {
-            var value = preset.Values.GetValueOrDefault(question.Key);
-            if (value is { Length: > 0 })
+            var value = PresetValue(preset, question.Variable);
+            if (value is not null)
             {
                 filling[question.Key] = value;
             }
@@ -224,12 +230,7 @@
         // Such a question is never marked as remembered.
         if (variable.Type == VariableType.Address && Parts(variable, sent) is { Count: > 0 } parts)
         {
-            var address = PostalAddress.Read(
-                Sent(variable.Key, sent) ?? string.Empty,
-                parts,
-                AddressPlaceholders.AskedAddressParts(variable),
-                variable.AddressCountry ?? PostalAddress.HomeRegion);
-            return new PromptQuestion(variable, address.Encoded(), resolved, false);
+            return new PromptQuestion(variable, FoldedAddress(variable, Sent(variable.Key, sent), parts), resolved, false);
         }
 
         // A sent value beats a remembered one. It is read from _starting by the variable's exact
@@ -304,6 +305,33 @@
         return parts;
     }
 
+    /// <summary>
+    /// An address read from its "key:part" entries together with its whole value, if any. The
+    /// country falls back to PostalAddress.HomeRegion.
+    /// </summary>
+    private static string FoldedAddress(TemplateVariable variable, string? whole, Dictionary<string, string> parts)
+        => PostalAddress.Read(
+            whole ?? string.Empty,
+            parts,
+            AddressPlaceholders.AskedAddressParts(variable),
+            variable.AddressCountry ?? PostalAddress.HomeRegion).Encoded();
+
+    /// <summary>
+    /// What a preset gives a variable, or null when it gives nothing. An address with non-blank
+    /// "key:part" entries in the preset is folded the same way sent parts are. Otherwise the value
+    /// under the variable's exact key is used when it is not empty.
+    /// </summary>
+    private static string? PresetValue(ValuePreset preset, TemplateVariable variable)
+    {
+        if (variable.Type == VariableType.Address && Parts(variable, preset.Values) is { Count: > 0 } parts)
+        {
+            var folded = FoldedAddress(variable, Sent(variable.Key, preset.Values), parts);
+            return folded.Length > 0 ? folded : null;
+        }
+        var value = preset.Values.GetValueOrDefault(variable.Key);
+        return value is { Length: > 0 } ? value : null;
+    }
+
     /// <summary>The part name in a "key:part" entry that belongs to the variable, or null.</summary>
     private static string? PartOf(string key, TemplateVariable variable)
     {
